The inventory bill repository holds every SQL statement and parameter name for inventory bills, but it has no operations at all. Every constant is private, so nothing outside the class can list, search, page through, save or delete a bill through it. The class should offer the complete set of bill operations its statements describe: the maximum ID, the filtered search, the status query, first/last/previous/next navigation, lookup by ID or number, insert returning the new ID, update, delete with details, and clear-all. These must run on the caller's connection or transaction, so a bill and its details can be saved atomically.

Right now the class is a list of private constants plus a static constructor that calls NorreBex.Startup(). It has the queries for the maximum ID, the filtered search, the status filter, four navigation queries, lookups by ID and by number, and insert, update and delete statements. It also has the parameter names PARM_EXCESS_BILL_ID through PARM_UPDATER. No method uses any of them. Because everything is private const, another class cannot even read the strings. The repository therefore does nothing, and any code that needs inventory bills must carry its own copy of this SQL.

The fix is to give the class instance methods that execute these statements. I want instance methods rather than static ones because of the comment above the static constructor. It says the constructor runs on first instance creation and that reading the consts does not trigger it. With instance methods that comment stays exactly true, and NorreBex.Startup() still runs once, before any query, when the first repository object is created. Static methods would also trigger the constructor, but the comment would become misleading, and I don't want to change when Startup happens.

Connections and transactions are the caller's responsibility. Read methods take an OleDbConnection. Write methods take an OleDbTransaction and build their command from transaction.Connection and the transaction itself. An inventory bill is a header plus detail rows, and the detail inserts presumably live in a sibling repository. Only a shared transaction lets a service commit or roll back both together. The repository does not open or close anything itself.

The most important detail is parameter binding. OLE DB against Jet or ACE binds parameters by position and ignores the names. Each command must therefore add its parameters in the exact order the placeholders appear in the SQL, not in the order of the constant declarations.

For the search that order is @StartDate, @EndDate, @ExcessBillNo, @WarehouseName, @HandlerName, @CreatorName, @Summary. For the insert it is BillStatus, Businessman, ExcessBillNo, ExcessBillDate, WarehouseID, Summary, Creator. For the update it starts with Businessman and then BillStatus, and ends with Updater and ExcessBillID. I add a short comment where the search binds its parameters, because the next person to touch this will be tempted to reorder them.

The search statement uses five placeholders that have no name constants yet: the start and end date, the warehouse name, the handler name and the creator name. I add constants for them next to their closest relatives. The dates go beside PARM_EXCESS_BILL_DATE, the warehouse name beside PARM_WAREHOUSE_ID, the handler name beside PARM_BUSINESSMAN, and the creator name beside PARM_CREATOR. This keeps the file's habit of naming every parameter, instead of scattering string literals through the methods.

Dates get an explicit OleDbType.Date rather than AddWithValue. AddWithValue maps DateTime to DBTimeStamp, which Access providers often reject with a type mismatch when the value has a fractional second. A small AddParameter helper sets the type and turns a null value into DBNull.Value. That helper also handles an optional Businessman. The SQL already treats that column as optional through its LEFT JOIN, so the insert and update accept an int? for it.

The LIKE filters need a pattern. A ToLikePattern helper wraps the text in % on both sides and treats null as empty. With every filter left null, each parameter becomes "%%". The handler condition compares IIF(ISNULL(EmployeeName),'',EmployeeName), so bills without a businessman still match "%%". If excessBillNo is "PD01", the bound value is "%PD01%" and matches any bill number containing it.

Two behaviours stay as the SQL defines them. First, Summary LIKE @Summary never matches a NULL summary. The write methods store the summary exactly as given, so a caller who wants such a bill to appear in searches should pass an empty string. Second, % or _ typed by a user acts as a wildcard. Escaping them would change what a search means, and that is outside this task.

The navigation queries and the two lookups return joined header-plus-detail rows, so a DataTable is the honest return type. There is no bill entity type in this class I can rely on, and callers can map rows themselves. One private Query helper runs a statement with at most one parameter. GetFirst and GetLast pass none. GetUpper and GetNext pass the current ExcessBillID, and GetByNo passes the exact number. Each of these SQL strings inner-joins the detail table, so a bill with no detail rows yields an empty table. I keep that as it is, and callers should treat an empty result as "no such bill". GetExcessBillsByBillStatus binds the two dates and then the status as an integer, which is probably the column type.

GetMaxId runs SQL_SELECT_MAX_ID through ExecuteScalar. On an empty table MAX returns DBNull, and a ToInt32 helper maps null or DBNull to 0. I don't use that value for the ID of a freshly inserted bill. Two writers could both read the same maximum, and the autonumber may not equal MAX+1 after deletions. Instead, Insert runs the insert and then, on the same command, connection and transaction, executes a new SQL_SELECT_IDENTITY constant ("SELECT @@IDENTITY"). Jet scopes @@IDENTITY to the connection, so this returns the ExcessBillID just generated. I clear the parameters before the second execution, because the identity query has no placeholders.

Update returns the affected-row count, so a caller can tell that an ExcessBillID no longer exists, where the count is 0. Delete first runs SQL_DELETE_EXCESS_BILL_DETAIL_BY_EXCESS_BILL_ID and then SQL_DELETE_EXCESS_BLII_BY_ID. Details go first so that a relationship with referential integrity does not block the header delete. The method returns the header count. Clear does the same with SQL_DELETE_EXCESS_BLII_DETAILS and then SQL_DELETE_EXCESS_BLIIS. Both run on one private helper that takes an optional ID.

None of the existing constants change. Their text is stored SQL that matches the database schema, and the class is internal, so adding public members to it affects nothing outside the assembly. The imports gain System, for DateTime, DBNull and Convert, and System.Data, for DataTable and the adapter's fill target.

A test against a scratch Access database should pin down the following. Insert followed by GetById returns the same number, date, warehouse and status, and a null businessman comes back as DBNull. GetUpper with the smallest ID returns an empty table, and GetNext returns the next higher ID. GetExcessBills with all filters null returns every bill in the date range that has a non-null summary. Delete removes the detail rows along with the header. GetMaxId on an empty table returns 0. Finally, an update with the parameters deliberately swapped must be caught by the test, which checks that the positional order is right.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.OleDb;
 using NorreBex;
 
@@ -12,6 +14,11 @@
          /// 查询盘点单最大ID的SQL语句
          /// </summary>
         private const string SQL_SELECT_MAX_ID = "SELECT MAX(ExcessBillID) FROM VS_Business_ExcessBill";
+
+        /// <summary>
+        /// 查询当前连接上最后插入的自动编号的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_IDENTITY = "SELECT @@IDENTITY";
          
 
         /// <summary>
@@ -138,6 +145,16 @@
         /// 盘点单日期参数名称
         /// </summary>
         private const string PARM_EXCESS_BILL_DATE = "@ExcessBillDate";
+
+        /// <summary>
+        /// 开始日期参数名称
+        /// </summary>
+        private const string PARM_START_DATE = "@StartDate";
+
+        /// <summary>
+        /// 结束日期参数名称
+        /// </summary>
+        private const string PARM_END_DATE = "@EndDate";
      
 
         /// <summary>
@@ -150,12 +167,22 @@
          /// 仓库ID参数名称
          /// </summary>
         private const string PARM_WAREHOUSE_ID = "@WarehouseID";
+
+        /// <summary>
+        /// 仓库名称参数名称
+        /// </summary>
+        private const string PARM_WAREHOUSE_NAME = "@WarehouseName";
          
 
         /// <summary>
          /// 经手人参数名称
          /// </summary>
         private const string PARM_BUSINESSMAN = "@Businessman";
+
+        /// <summary>
+        /// 经手人姓名参数名称
+        /// </summary>
+        private const string PARM_HANDLER_NAME = "@HandlerName";
          
 
         /// <summary>
@@ -168,6 +195,11 @@
          /// 创建者参数名称
          /// </summary>
         private const string PARM_CREATOR = "@Creator";
+
+        /// <summary>
+        /// 创建者姓名参数名称
+        /// </summary>
+        private const string PARM_CREATOR_NAME = "@CreatorName";
          
 
         /// <summary>
@@ -186,5 +218,204 @@
             // throws TypeInitializationException.
             NorreBex.Startup();
         }
+
+        /// <summary>
+        /// 查询盘点单最大ID，没有盘点单时返回0
+        /// </summary>
+        public int GetMaxId(OleDbConnection connection)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_SELECT_MAX_ID, connection))
+            {
+                return ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 按日期范围和模糊条件查询盘点单，条件为null时匹配全部
+        /// </summary>
+        public DataTable GetExcessBills(OleDbConnection connection, DateTime startDate, DateTime endDate, string excessBillNo, string warehouseName, string handlerName, string creatorName, string summary)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_SELECT_EXCESS_BLIIS, connection))
+            {
+                // OleDb按位置绑定参数，添加顺序必须与SQL中占位符的顺序一致
+                AddParameter(command, PARM_START_DATE, OleDbType.Date, startDate);
+                AddParameter(command, PARM_END_DATE, OleDbType.Date, endDate);
+                AddParameter(command, PARM_EXCESS_BILL_NO, OleDbType.VarWChar, ToLikePattern(excessBillNo));
+                AddParameter(command, PARM_WAREHOUSE_NAME, OleDbType.VarWChar, ToLikePattern(warehouseName));
+                AddParameter(command, PARM_HANDLER_NAME, OleDbType.VarWChar, ToLikePattern(handlerName));
+                AddParameter(command, PARM_CREATOR_NAME, OleDbType.VarWChar, ToLikePattern(creatorName));
+                AddParameter(command, PARM_SUMMARY, OleDbType.VarWChar, ToLikePattern(summary));
+                return Fill(command);
+            }
+        }
+
+        /// <summary>
+        /// 按日期范围和单据状态查询盘点单
+        /// </summary>
+        public DataTable GetExcessBillsByBillStatus(OleDbConnection connection, DateTime startDate, DateTime endDate, int billStatus)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_SELECT_EXCESS_BLIIS_BY_BILL_STATUS, connection))
+            {
+                AddParameter(command, PARM_START_DATE, OleDbType.Date, startDate);
+                AddParameter(command, PARM_END_DATE, OleDbType.Date, endDate);
+                AddParameter(command, PARM_BILL_STATUS, OleDbType.Integer, billStatus);
+                return Fill(command);
+            }
+        }
+
+        /// <summary>
+        /// 查询第一张盘点单及其明细
+        /// </summary>
+        public DataTable GetFirst(OleDbConnection connection)
+        {
+            return Query(connection, SQL_SELECT_FIRST, null, OleDbType.Empty, null);
+        }
+
+        /// <summary>
+        /// 查询最后一张盘点单及其明细
+        /// </summary>
+        public DataTable GetLast(OleDbConnection connection)
+        {
+            return Query(connection, SQL_SELECT_LAST, null, OleDbType.Empty, null);
+        }
+
+        /// <summary>
+        /// 查询指定盘点单的上一张盘点单及其明细
+        /// </summary>
+        public DataTable GetUpper(OleDbConnection connection, int excessBillId)
+        {
+            return Query(connection, SQL_SELECT_UPPER, PARM_EXCESS_BILL_ID, OleDbType.Integer, excessBillId);
+        }
+
+        /// <summary>
+        /// 查询指定盘点单的下一张盘点单及其明细
+        /// </summary>
+        public DataTable GetNext(OleDbConnection connection, int excessBillId)
+        {
+            return Query(connection, SQL_SELECT_NEXT, PARM_EXCESS_BILL_ID, OleDbType.Integer, excessBillId);
+        }
+
+        /// <summary>
+        /// 根据ID查询盘点单及其明细
+        /// </summary>
+        public DataTable GetById(OleDbConnection connection, int excessBillId)
+        {
+            return Query(connection, SQL_SELECT_EXCESS_BLIIS_BY_ID, PARM_EXCESS_BILL_ID, OleDbType.Integer, excessBillId);
+        }
+
+        /// <summary>
+        /// 根据单据编号查询盘点单及其明细
+        /// </summary>
+        public DataTable GetByNo(OleDbConnection connection, string excessBillNo)
+        {
+            return Query(connection, SQL_SELECT_EXCESS_BLIIS_BY_NO, PARM_EXCESS_BILL_NO, OleDbType.VarWChar, excessBillNo);
+        }
+
+        /// <summary>
+        /// 插入盘点单（不含明细），返回新盘点单的ID
+        /// </summary>
+        public int Insert(OleDbTransaction transaction, int billStatus, int? businessman, string excessBillNo, DateTime excessBillDate, int warehouseId, string summary, int creator)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_INSERT_EXCESS_BLIIS, transaction.Connection, transaction))
+            {
+                AddParameter(command, PARM_BILL_STATUS, OleDbType.Integer, billStatus);
+                AddParameter(command, PARM_BUSINESSMAN, OleDbType.Integer, businessman);
+                AddParameter(command, PARM_EXCESS_BILL_NO, OleDbType.VarWChar, excessBillNo);
+                AddParameter(command, PARM_EXCESS_BILL_DATE, OleDbType.Date, excessBillDate);
+                AddParameter(command, PARM_WAREHOUSE_ID, OleDbType.Integer, warehouseId);
+                AddParameter(command, PARM_SUMMARY, OleDbType.VarWChar, summary);
+                AddParameter(command, PARM_CREATOR, OleDbType.Integer, creator);
+                command.ExecuteNonQuery();
+                command.Parameters.Clear();
+                command.CommandText = SQL_SELECT_IDENTITY;
+                return ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 更新盘点单（不含明细），返回受影响的行数
+        /// </summary>
+        public int Update(OleDbTransaction transaction, int excessBillId, int billStatus, int? businessman, string excessBillNo, DateTime excessBillDate, int warehouseId, string summary, int updater)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_UPDATE_EXCESS_BLIIS, transaction.Connection, transaction))
+            {
+                AddParameter(command, PARM_BUSINESSMAN, OleDbType.Integer, businessman);
+                AddParameter(command, PARM_BILL_STATUS, OleDbType.Integer, billStatus);
+                AddParameter(command, PARM_EXCESS_BILL_NO, OleDbType.VarWChar, excessBillNo);
+                AddParameter(command, PARM_EXCESS_BILL_DATE, OleDbType.Date, excessBillDate);
+                AddParameter(command, PARM_WAREHOUSE_ID, OleDbType.Integer, warehouseId);
+                AddParameter(command, PARM_SUMMARY, OleDbType.VarWChar, summary);
+                AddParameter(command, PARM_UPDATER, OleDbType.Integer, updater);
+                AddParameter(command, PARM_EXCESS_BILL_ID, OleDbType.Integer, excessBillId);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 删除盘点单及其明细，返回删除的盘点单行数
+        /// </summary>
+        public int Delete(OleDbTransaction transaction, int excessBillId)
+        {
+            ExecuteNonQuery(transaction, SQL_DELETE_EXCESS_BILL_DETAIL_BY_EXCESS_BILL_ID, excessBillId);
+            return ExecuteNonQuery(transaction, SQL_DELETE_EXCESS_BLII_BY_ID, excessBillId);
+        }
+
+        /// <summary>
+        /// 清空全部盘点单及其明细
+        /// </summary>
+        public void Clear(OleDbTransaction transaction)
+        {
+            ExecuteNonQuery(transaction, SQL_DELETE_EXCESS_BLII_DETAILS, null);
+            ExecuteNonQuery(transaction, SQL_DELETE_EXCESS_BLIIS, null);
+        }
+
+        private static int ExecuteNonQuery(OleDbTransaction transaction, string sql, int? excessBillId)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                if (excessBillId.HasValue)
+                {
+                    AddParameter(command, PARM_EXCESS_BILL_ID, OleDbType.Integer, excessBillId.Value);
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static DataTable Query(OleDbConnection connection, string sql, string parameterName, OleDbType parameterType, object value)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            {
+                if (parameterName != null)
+                {
+                    AddParameter(command, parameterName, parameterType, value);
+                }
+                return Fill(command);
+            }
+        }
+
+        private static DataTable Fill(OleDbCommand command)
+        {
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+            {
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        private static void AddParameter(OleDbCommand command, string name, OleDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value ?? DBNull.Value;
+        }
+
+        private static string ToLikePattern(string text)
+        {
+            return "%" + (text ?? string.Empty) + "%";
+        }
+
+        private static int ToInt32(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
     }
 }
